During an export the progress event fires only once, with fixed values, after every table has already been copied into the export database. Then the zip step takes over. For a project with many tables or many rows, the dialog sits silent through the database phase and then jumps straight to "正在整理数据...". It also says nothing while the attachment folder is copied.

The export should report progress throughout:
- while the source data is being read,
- table by table and periodically by rows while it is written, naming the current table,
- when attachments are copied.

That way a user can see that work is moving and where it is.

Today the export runs in three phases: `ExportMdbFun` copies the database rows, `CopyDirClass.CopyDir` copies the attachment folder, and `Zip` compresses everything. Only the zip phase reports real progress, through `zip_ZipProgress`, which forwards byte and file counts. The database phase walks every table listed for the business type and raises `ExportProgress` once, as (1, 1, 1, 1, "正在整理数据..."). That call comes only after the last `trans.Update(dtIns)`. Anyone subscribed to the event learns nothing until the copy is finished.

The attachment copy raises nothing at all. Because the event carries a text message, the UI could easily show what is happening. The gap is in this class.

The root cause is the structure of `ExportMdbFun`. It reads the source rows for a table and writes them in the same loop iteration. So when the first table is being written, the total number of rows is still unknown. Any progress value the method could report today would only be a table index. Tables vary widely in size, so the index alone is a poor measure.

To report a meaningful fraction, I split the loop in two.

The first pass does the reading:
- It goes over the `sysTable_Dict` rows.
- For each table it builds the same key-column query as today: `id` for PRO_INFO, `projid` for the three plot tables, `pro_Id` otherwise.
- It fetches the project's rows with `CurrencyFunction.GetCurrentDataSql`.
- It keeps each table name and its fetched `DataTable` in arrays indexed like `dt.Rows`, and sums the row counts.

The second pass does the writing. It fetches the empty target schema through `CurrencyFunction.ExportData` on the same `trans` connection, copies the rows column by column exactly as now, and calls `trans.Update` per table. During this pass the totals are known. The existing comments on the key column and on skipped columns stay true and stay in place. The if/else that chooses the key column does not change.

I considered running a separate count query per table before reading, which would avoid holding all source tables in memory at once. I rejected it for two reasons. It doubles the round trips to the main database. It also lets the count drift from the rows actually read if data changes in between, which would produce progress above 100%.

The data read here is limited to one project's rows, and the per-table target `dtIns` already holds all of a table's rows before `Update`. Keeping the source tables for the length of the method is an acceptable cost.

Reading before writing also changes nothing about correctness. The reads go to the main data through `GetCurrentDataSql`, not through `trans`. The export database is a fresh copy of the data model, so no table read depends on another table already being written.

The event signature is (progress, count, fileProgress, fileCount, message). In the zip phase the first pair is overall and the second is per item. I keep that meaning:
- The first pair becomes rows exported so far out of total rows.
- The second pair becomes tables done out of table count.
- The message names the table, as "正在导出数据表 X...".

During the read pass there is no row total yet, so both pairs carry the table index out of the table count, with "正在读取数据表 X...".

When a project has no rows at all, `totalRows` is 0. A consumer that divides by the count would break. So the count passed is `totalRows` when it is positive and 1 otherwise, and progress is then simply 0 of 1 until the final message.

Per-row events would be excessive: a table with thousands of rows would fire thousands of UI updates. I add a private constant `ProgressRowStep` of 100. An intermediate event fires when the running `exportedRows` is a multiple of that step, and one more fires after each table's `Update` completes.

The step is measured on the overall running count, not per table. A table smaller than 100 rows may therefore produce no intermediate event. It still produces its end-of-table event, so every table is announced at least once.

The closing call (1, 1, 1, 1, "正在整理数据...") stays as it is, together with its comment, which is still accurate. `trans.Close(true)` still runs after every table, and the catch still calls `Close(false)` and rethrows. The method's doc comment gains a sentence describing the two passes and the progress it raises, so it does not undersell what happens.

In `StartExport` I add two phase messages:
- (0, 1, 0, 1, "正在准备导出数据..."), raised just before `ExportMdbFun`.
- (1, 1, 1, 1, "正在复制附件..."), raised just before the attachment copy. It fires only when the project folder exists, so the attachment `if` gets braces around both statements.

Both calls sit inside the existing try block. That matters for the no-subscriber case. The event is invoked directly, as the existing call already does, with no null check. Today, with no subscriber, the export writes all tables, throws at the final event, rolls back, and shows "数据导出失败". With the new lines it throws at the first event instead, inside the same try, and shows the same message. The visible outcome does not change. Probably every real caller subscribes anyway, since the event is the class's only progress channel.

Example one is a project with three listed tables holding 0, 250 and 40 rows.

Under the present lines, the database phase produces exactly one event, (1, 1, 1, 1, "正在整理数据..."), and then the zip events follow.

Under the new lines the sequence is:
1. (0, 1, 0, 1, "正在准备导出数据...").
2. The read events (0, 3, 0, 3), (1, 3, 1, 3) and (2, 3, 2, 3), each with its table name.
3. With a total of 290, the empty first table reports (0, 290, 1, 3).
4. The second table reports (100, 290, 1, 3) and (200, 290, 1, 3) mid-way, then (250, 290, 2, 3) after its update.
5. The third table crosses no multiple of 100, since the running count ends at 290, and reports (290, 290, 3, 3).
6. The unchanged (1, 1, 1, 1, "正在整理数据...").
7. (1, 1, 1, 1, "正在复制附件...") if the project folder exists, then the zip events.

Example two is a project whose listed tables hold no rows. The read events still fire. Each table then reports (0, 1, i + 1, n), the closing message follows, and nothing divides by zero.

Nothing outside the class changes:
- `ExportMdbFun` keeps its public signature and its use of the `proId` field for the key value.
- The constructor and the event type are untouched.
- The export database's contents stay the same, and so do the zip layout and the messages shown to the user.

A test with a fake subscriber should pin down these things:
- The sequence of (progress, count) pairs for a known row distribution, including a table that crosses the 100-row step.
- That the count is never zero.
- That the table index reaches the table count before the closing message.
- That the attachment message appears only when the project folder exists.
- That a failure in any table still rolls back with `Close(false)` and surfaces the same error text.

@@ -23,6 +23,8 @@
         Pro_Info_Services pro_Info = new Pro_Info_Services();
         string proId;
         string zipPath;
+        // 导出数据时每复制多少行报告一次进度
+        private const int ProgressRowStep = 100;
         public ExportMDB(string _proId, string _zipPath,string atype)
         {
             type = atype;
@@ -72,12 +74,16 @@
 
             try
             {
+                this.ExportProgress(0, 1, 0, 1, "正在准备导出数据...");
                 ExportMdbFun(proId, dt);
 
                 // Attachments under strFileFolder + proId + "\\" keep their project-named
                 // subfolder inside the zip.
                 if (Directory.Exists(SysParams.strFileFolder + proId + "\\"))
+                {
+                    this.ExportProgress(1, 1, 1, 1, "正在复制附件...");
                     CopyDirClass.CopyDir(SysParams.strFileFolder + proId + "\\", SysParams.strMdbPath + proId + "\\");
+                }
                 Zip zp = new Zip();
                 zp.ZipProgress +=new ZipProgressDelegate(zip_ZipProgress);
                 zp.ZipFileMain(SysParams.strMdbPath, zipPath);
@@ -102,7 +108,9 @@
         }
         /// <summary>
         /// Copies each listed table's rows for the project into the export database on one
-        /// connection. Close(true) runs after all tables are done; any error leads to Close(false)
+        /// connection. The source rows of all tables are read first so the total row count is
+        /// known; progress is then reported after each table and every ProgressRowStep rows.
+        /// Close(true) runs after all tables are done; any error leads to Close(false)
         /// and a rethrow.
         /// </summary>
         public void ExportMdbFun(string proID, DataTable dt)
@@ -110,12 +118,18 @@
             IDataAccess trans = SysParams.ExportConnection();
             try
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                int tableCount = dt.Rows.Count;
+                string[] tableNames = new string[tableCount];
+                DataTable[] sourceTables = new DataTable[tableCount];
+                long totalRows = 0;
+
+                // 先读取各表中该项目的数据并统计总行数，以便按行报告整体进度
+                for (int i = 0; i < tableCount; i++)
                 {
                     string tableName = dt.Rows[i]["Table_Name"].ToString();
-                    // "1<>1" matches no rows, so this only fetches the target table's columns.
-                    string sqlString = "select * from " + tableName + "  where 1<>1";
-                    DataTable dtIns = CurrencyFunction.ExportData(sqlString, trans);
+                    string sqlString;
+                    tableNames[i] = tableName;
+                    this.ExportProgress(i, tableCount, i, tableCount, "正在读取数据表 " + tableName + "...");
 
                     // The key column differs by table: PRO_INFO uses id, the three plot tables use
                     // projid, and all others use pro_Id.
@@ -132,8 +146,21 @@
                         sqlString = "select * from " + tableName + "  where pro_Id='" + Function.SqlQuote(proId) + "'";
                     }
 
+                    sourceTables[i] = CurrencyFunction.GetCurrentDataSql(sqlString);
+                    totalRows += sourceTables[i].Rows.Count;
+                }
 
-                    DataTable sourceTable = CurrencyFunction.GetCurrentDataSql(sqlString);
+                // 再逐表写入导出数据库；没有任何数据时总数按 1 报告，避免除以零
+                long exportedRows = 0;
+                long rowCount = totalRows > 0 ? totalRows : 1;
+                for (int i = 0; i < tableCount; i++)
+                {
+                    string tableName = tableNames[i];
+                    DataTable sourceTable = sourceTables[i];
+                    // "1<>1" matches no rows, so this only fetches the target table's columns.
+                    string sqlString = "select * from " + tableName + "  where 1<>1";
+                    DataTable dtIns = CurrencyFunction.ExportData(sqlString, trans);
+
                     foreach (DataRow dr in sourceTable.Rows)
                     {
                         DataRow drSou = dtIns.NewRow();
@@ -148,8 +175,12 @@
                             }
                         }
                         dtIns.Rows.Add(drSou);
+                        exportedRows++;
+                        if (exportedRows % ProgressRowStep == 0)
+                            this.ExportProgress(exportedRows, rowCount, i, tableCount, "正在导出数据表 " + tableName + "...");
                     }
                     trans.Update(dtIns);
+                    this.ExportProgress(exportedRows, rowCount, i + 1, tableCount, "正在导出数据表 " + tableName + "...");
                 }
                 // Reported as 1 of 1 once every table has been copied.
                 this.ExportProgress(1, 1, 1, 1, "正在整理数据...");
